The TrueType font tests pass on too little evidence. The subset size check accepts a document with no embedded font file at all. Line breaking is measured in the regular DejaVu Sans only, so another face could use the wrong widths unnoticed. The kerning test looks at a fragment of the kerned output, so lost or swapped letters would slip by, and some fallback text is never read back. Make these tests verify each face's own widths, the complete kerned and unkerned text, one font file per face, and readable fallback text. Every present check must stay.

These tests are mostly written as "some sample of the output looks right", and a few of those samples are small enough that a real fault could hide beside them. I want to close those gaps without changing what the tests are about: glyphs of the right face, with the right widths, in the right order, that copy out as text.

The clearest gap is the size check. The loop over the `/Length1` matches asserts that each value is below 100000, but a loop over no matches asserts nothing. If the key stops being written, or is written in a form the pattern does not recognise, the check goes silent instead of failing. The two checks of raw text just above it do not cover this, since `/DescendantFonts` and `/W [` say nothing about font files.

The document in that test uses two faces, normal and bold, so there should be two font files and two lengths. I hold the matches in a variable, require exactly two, then run the same loop. With no match, the present lines pass and the new lines fail on the count. With two lengths of, say, 20000 and 18000, both pass. A third length would also fail now, which is what I want: it would probably mean that one face is embedded twice.

The second gap is line breaking. The test relies on one measured fact, that "mmmm mmmm" at 10pt is 81.1pt wide in DejaVu Sans. The page leaves 81.5pt between the margins, so the first block stays on one line, and the 1pt end indent cuts that to 80.5pt, so the second breaks. That is a precise probe, but it only looks at the regular face. Measuring bold text with regular widths is an easy mistake to make in a font lookup, and nothing in this test would catch it.

The same probe works for other faces once the page width is an input, so a theory suits it better than copied tests. In bold, m is 1042 and the space 348 per 1000, giving 8 × 10.42 + 3.48 = 86.84pt. A 127.2pt page leaves 87.2pt and then 86.2pt, on either side of that. If the bold text is measured with the regular widths, it comes to 81.1pt, both blocks fit, and the result is two lines where three are expected.

DejaVu Sans Mono is the third case, because every advance there is 602 and a mix-up with the proportional face shows at once. Nine glyphs make 54.18pt, and a 94.5pt page leaves 54.5pt and 53.5pt. Regular widths would break the first block as well. I expect the mono face to come with the same font package as the other two, but that is worth confirming on the machines that run the tests. Each case also names the face it expects in the `pdffonts` listing, so a width that is right by luck in the wrong font does not pass.

The third gap is kerning. The kerned pattern is met by one glyph, one positive number and one more glyph. A stream that holds only `[<0001> 64 <0002>] TJ` satisfies it, although four of the six letters of AVATAR are gone. The unkerned pattern is stricter, as it asks for six codes in one string, but it accepts any six codes, the same one repeated included.

Widening those patterns to spell out the whole array would be brittle. Where no pair adjusts, neighbouring glyphs may well share one hex string, and a single expression for all such groupings is hard to read. So I read the arrays instead: one small helper takes the elements out of each `TJ` array, a second splits the hex strings into four-digit codes, and a third parses the numbers. For `[<0001> 64 <00020001>] TJ` they give the codes 0001, 0002, 0001 and the offset 64, however the strings are grouped. The numbers are parsed with the invariant culture, because a decimal comma in the machine's locale must not change what a PDF number means.

With that, the test can say what kerning means: the offsets come and go while the glyphs stay. Both outputs must show the same six codes, with the A at the first, third and fifth place and four different codes in total. I do not pin the code values, since they depend on how the subset numbers its glyphs. Without kerning there must be no offset at all. With it, at least three must be positive, which matches the pairs the present comment names. I leave the exact amounts and the A-R pair open, because they belong to the font's version rather than to this program. The kerned document must also copy out as AVATAR, so that the offsets are not taken for word gaps. Both existing patterns stay as they are.

The last gap is in the fallback test. It checks that both fonts appear in the listing and that "fallback" is readable, but never that "second choice" is, although that text exercises the family list. Likewise, after the default family becomes DejaVu Sans, only the font names are checked. A font can be listed while its text is lost or mapped wrongly, so I read the text back in both places. I leave the warning for the changed default family alone: whether a repeated warning is logged again is a separate matter that would have to be checked first.

What remains uncertain is whether all the stricter checks hold at once. The widths follow from the fonts' advance tables, and the rest follows from what the tests already claim in their comments. If one of them fails, that is a finding to look at, not a reason to relax the check. The only extra import is `System.Globalization`; everything else uses the regular expressions, LINQ and PDF helpers these tests already work with.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,29 @@
 /// </summary>
 public class FontTests
 {
+	/// <summary>The elements of the TJ arrays in the content, in order: hex strings and offsets.</summary>
+	static string[] ShownItems(string content)
+	{
+		return Regex.Matches(content, @"\[([^\[\]]*)\] TJ").Cast<Match>()
+			.SelectMany(m => Regex.Matches(m.Groups[1].Value, @"<[0-9A-F]+>|-?[\d.]+").Cast<Match>())
+			.Select(m => m.Value).ToArray();
+	}
+
+	/// <summary>The glyph codes the TJ arrays show, however they are grouped into strings.</summary>
+	static string[] ShownGlyphs(string content)
+	{
+		return ShownItems(content).Where(i => i[0] == '<')
+			.SelectMany(i => Regex.Matches(i, "[0-9A-F]{4}").Cast<Match>())
+			.Select(m => m.Value).ToArray();
+	}
+
+	/// <summary>The offsets between the strings of the TJ arrays; a positive one pulls together.</summary>
+	static double[] ShownOffsets(string content)
+	{
+		return ShownItems(content).Where(i => i[0] != '<')
+			.Select(i => double.Parse(i, CultureInfo.InvariantCulture)).ToArray();
+	}
+
 	static string Fonts(byte[] pdf)
 	{
 		return PdfTestUtil.Run("pdffonts", "{0}", pdf);
@@ -30,7 +54,10 @@
 		Assert.Contains("/DescendantFonts", raw);
 		Assert.Contains("/W [", raw);
 		// the font files hold the used glyphs only (the whole files are over 700 kB)
-		foreach (Match m in Regex.Matches(raw, @"/Length1 (\d+)"))
+		// and there is one file for each of the two faces
+		MatchCollection lengths = Regex.Matches(raw, @"/Length1 (\d+)");
+		Assert.Equal(2, lengths.Count);
+		foreach (Match m in lengths)
 		{
 			Assert.True(int.Parse(m.Groups[1].Value) < 100000, m.Value);
 		}
@@ -49,13 +76,20 @@
 		Assert.True(pixels.Skip(20).Count(b => b < 128) > 20);
 	}
 
-	[Fact]
-	public void LinesBreakByTheTrueTypeWidths()
+	[Theory]
+	[InlineData("DejaVu Sans", "normal", "DejaVuSans", "121.5pt")]
+	[InlineData("DejaVu Sans", "bold", "DejaVuSans-Bold", "127.2pt")]
+	[InlineData("DejaVu Sans Mono", "normal", "DejaVuSansMono", "94.5pt")]
+	public void LinesBreakByTheTrueTypeWidths(string family, string weight, string face, string pageWidth)
 	{
-		// "mmmm mmmm" at 10pt is 81.1pt wide in DejaVu Sans (m 974, space 318 per 1000), 69.4pt in Helvetica
-		string block = "<fo:block font-family=\"DejaVu Sans\" font-size=\"10pt\"{0}>mmmm mmmm</fo:block>";
+		// "mmmm mmmm" at 10pt is 81.1pt wide in DejaVu Sans (m 974, space 318 per 1000), 86.8pt in its
+		// bold face (m 1042, space 348), 54.2pt in DejaVu Sans Mono (602 each), 69.4pt in Helvetica;
+		// the first block has just the room for it, the second is 1pt narrower and has not
+		string block = "<fo:block font-family=\"" + family + "\" font-weight=\"" + weight
+			+ "\" font-size=\"10pt\"{0}>mmmm mmmm</fo:block>";
 		byte[] pdf = PdfTestUtil.Render(PdfTestUtil.Doc(string.Format(block, "") + string.Format(block, " end-indent=\"1pt\""),
-			"page-width=\"121.5pt\" page-height=\"300pt\" margin=\"20pt\""));
+			"page-width=\"" + pageWidth + "\" page-height=\"300pt\" margin=\"20pt\""));
+		Assert.Matches(@"\+" + face + @"\s+CID TrueType", Fonts(pdf));
 		string[] lines = PdfTestUtil.Text(pdf).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && l != "\f").ToArray();
 		Assert.Equal(new string[] { "mmmm mmmm", "mmmm", "mmmm" }, lines);
 	}
@@ -78,6 +112,18 @@
 		// A-V, V-A, A-T... pull together: positive TJ offsets between the glyphs
 		Assert.Matches(@"\[<[0-9A-F]{4}> \d[\d.]* <[0-9A-F]{4}>", kerned);
 		Assert.Matches(@"\[<([0-9A-F]{4}){6}>\] TJ", plain);
+
+		// the offsets come and go, the glyphs stay: six of them, four different, the A three times
+		string[] glyphs = ShownGlyphs(plain);
+		Assert.Equal(6, glyphs.Length);
+		Assert.Equal(4, glyphs.Distinct().Count());
+		Assert.Equal(glyphs[0], glyphs[2]);
+		Assert.Equal(glyphs[0], glyphs[4]);
+		Assert.Equal(glyphs, ShownGlyphs(kerned));
+		Assert.Empty(ShownOffsets(plain));
+		Assert.True(ShownOffsets(kerned).Count(o => o > 0) >= 3, kerned);
+		// the kerned word still copies out as one word
+		Assert.Contains("AVATAR", PdfTestUtil.Text(PdfTestUtil.Render(fo)));
 	}
 
 	[Fact]
@@ -94,6 +140,7 @@
 		Assert.Matches(@"\nHelvetica\s+Type 1", fonts);
 		Assert.Matches(@"\+DejaVuSans\s+CID TrueType", fonts);
 		Assert.Contains("fallback", PdfTestUtil.Text(pdf));
+		Assert.Contains("second choice", PdfTestUtil.Text(pdf));
 
 		// the fallback is UserAgent.DefaultFontFamily, which may be a TrueType family
 		UserAgent.DefaultFontFamily = "DejaVu Sans";
@@ -107,5 +154,6 @@
 		}
 		Assert.Matches(@"\+DejaVuSans\s+CID TrueType", Fonts(pdf));
 		Assert.DoesNotContain("Helvetica", Fonts(pdf));
+		Assert.Contains("fallback", PdfTestUtil.Text(pdf));
 	}
 }
